The list screen's title bar shows the title and a hint to swipe for more, but never how many items there are or which one is selected. On a long list the player has no sense of scale or place.

Let a screen opt in to having the selected item's position and the total follow the title, as in "Collars (2/9)". It must stay right when the player taps another item or the list is refreshed, and the longer title should still try to fit between the buttons. Screens that do not opt in must look as they do now.

The title label is built from Title alone when the title bar is constructed, and the refresh path writes Title into it again once the new list is in place. Nothing else in the lines I am working with puts text there. The swipe hint tells the player that more items exist, but it gives no number, so a list of three and a list of thirty are announced in the same way.

The information is already at hand. The handler for a released item button sets m_selectedButton and then looks up its index in m_items, and the refresh code does the same lookup. What is missing is a path from that state to the label. So this is a display feature, and I do not need to change how selection works.

I make it opt-in through a write-only property, ShowPosition, backed by a field that starts as false. I know that challenges, shop categories, collars, pendants and friends all go through this one screen object, and for some of them a counter may be unwanted. Another optional parameter on SetContents would be the obvious alternative, but its parameter list is already long, and a property leaves every existing call compiling and behaving as it does today.

Because the screen object is shared, the option must not leak from one use to the next. OnOutboundEnd already drops m_exitAction and backAction for that reason, so I reset the flag there as well. A caller therefore asks for the position each time it sets the screen up. If a caller configured the next screen before the previous one had finished leaving, the request would be lost, but the exit action has the same lifetime, so callers probably respect that order already.

For the text I compute the index from m_items and m_selectedButton instead of reading m_selectedIndex. The stored index is probably open to being set separately, and the refresh code recalculates it from the button anyway. The button is also what gets handed to m_list.Selected, so deriving the number from it keeps the title and the highlighted item in agreement.

Take a list titled "Collars" with nine items and the second one selected. Today the label reads "Collars", and it still reads "Collars" after the player taps the fifth item. With the option on it opens as "Collars (2/9)" and becomes "Collars (5/9)" on that tap. With the option off, the formatting returns Title untouched in both places that set it, and the tap handler leaves the label alone.

Two cases need a decision. If the selected button is null or no longer in the list, the lookup gives -1, and "(0/12)" would be nonsense; a list titled "Friends" with twelve items then reads "Friends (12)", which is still true and useful. If there are fewer than two items, "(1/1)" tells the player nothing, so the plain title stays. That also covers an empty list.

The label is wider with the suffix, and it sits between buttons in the title bar. The swipe hint already solves this problem: it measures its string against an available width and falls back to a smaller font. I follow the same pattern, going from VeryLarge to Large when the measured title exceeds 0.9 of that width. The width calculation moves to the top of the method so that both checks share it, with the same formula, and the hint's comparison keeps its result.

The measurement uses the last position, not the current one, because the font is chosen once while the number changes with each tap. For twelve items I measure "(12/12)", so moving from the second item to the eleventh does not outgrow the choice by a digit. As an example, with a screen width of 1000, a default button width of 150 and a border offset of 0.02, the available width is 680 and the threshold 612. A title measuring 640 is built in VeryLarge today and stays so without the option; with it, Large is used. I measure only when the option is on, so other screens cannot change font.

There are limits to this. Large may still be too wide for a very long translation, and I accept that instead of adding a chain of sizes. A refresh that brings in a much longer title also keeps the font picked at construction, since the refresh only replaces the text. That is how a refreshed title behaves already.

The tap handler needs some care. Other handlers may be attached to the same button, and one of them could probably navigate away before this one runs; OnOutboundEnd sets m_titleText to null. The update therefore returns early when the label is gone or the option is off. I do not update the title from SetSelectedByIndex: I would first have to check that the visible list moves at that moment too, and a title that runs ahead of the highlight is worse than one that catches up on the next refresh.

Tests should pin down the text for the option off, for a selection at the start and at the end of a list, for no valid selection, and for lists of zero, one and two items. Beyond that, a tap should change the number, a refresh after an item is removed should show the new total, and opening a second screen without asking for the position should show the plain title. The font fallback is best checked by eye with the longest translation, because the measured width depends on the font assets.

@@ -47,6 +47,14 @@
 
         public string Title { private get; set; }
         private GUIText m_titleText = null;
+
+        // Whether the title is followed by the position of the selected item, e.g. "Collars (2/9)".
+        // Set this before the screen is shown; it is cleared again when the screen has gone.
+        private bool m_showPosition = false;
+        public bool ShowPosition
+        {
+            set { m_showPosition = value; }
+        }
 
 		/// <summary>
 		/// store the selected index
@@ -262,6 +270,7 @@
             m_exitAction = null;
             backAction = null;
             m_titleText = null;
+            m_showPosition = false;
 			m_goldGemXp = null;
             if (gemCounter != null)
             {
@@ -331,7 +340,7 @@
             m_selectedIndex = m_items.IndexOf( m_selectedButton );
             m_list.Init();
 
-            m_titleText.Text = Title;
+            m_titleText.Text = GetTitleText();
 
             GUIBasicEffect fadeInTitle = new GUIBasicEffect();
             fadeInTitle.SetDelays( 0.3f );
@@ -477,6 +486,7 @@
                         m_list.Selected = selectedButton;
                         m_selectedButton = selectedButton;
                         m_selectedIndex = m_items.IndexOf( m_selectedButton );
+                        UpdateTitlePosition();
                     }
                 };
             }
@@ -581,7 +591,25 @@
 		/// <param name='o_container'>The container to fill.</param>
 		private void ConstructTitleBar( ref GUIContainer o_container )
 		{
-			m_titleText = new GUIText( GUIFonts.VeryLarge, Title );
+			float availableWidth = GUI.Bounds.Width - ( 2f * StandardButton.DefaultSize.x + GUIDefaultStyle.BorderXOffset * GUI.Bounds.Width );
+
+			// The position makes the title longer, so check that it still fits between the buttons.
+			// Measure with the last position, as the font stays the same when the selection changes.
+			bool useSmallerFont = false;
+			if ( m_showPosition )
+			{
+				Vector2 titleSize = GUIFontTypeExtensions.MeasureString( GUIFonts.VeryLarge, FormatTitle( m_items.Count - 1 ) );
+				useSmallerFont = titleSize.x > 0.9f * availableWidth;
+			}
+
+			if ( useSmallerFont )
+			{
+				m_titleText = new GUIText( GUIFonts.Large, GetTitleText() );
+			}
+			else
+			{
+				m_titleText = new GUIText( GUIFonts.VeryLarge, GetTitleText() );
+			}
 			m_titleText.Colour = GUIColour.YellowGreen;
 
 			BackButton = new GUIButtonToUnshowScreen();
@@ -620,7 +648,6 @@
 				// Pick a font for the swipe hint that fits between the buttons
 				GUIText swipeText;
 				Vector2 swipeSize = GUIFontTypeExtensions.MeasureString( GUIFonts.Medium, GUI.Local( "GUI_Swipe_For_More" ) );
-				float availableWidth = GUI.Bounds.Width - ( 2f * StandardButton.DefaultSize.x + GUIDefaultStyle.BorderXOffset * GUI.Bounds.Width );
 				if ( swipeSize.x < 0.9f * availableWidth )
 				{
 					swipeText = new GUIText( GUIFonts.Medium, GUI.Local( "GUI_Swipe_For_More" ) );
@@ -644,6 +671,48 @@
 		}
 
 		/// <summary>
+		/// Gets the title to display for the current selection.
+		/// </summary>
+		/// <returns>The title text.</returns>
+		private string GetTitleText()
+		{
+			return FormatTitle( m_items.IndexOf( m_selectedButton ) );
+		}
+
+		/// <summary>
+		/// Formats the title, followed by the position of an item if this screen shows positions.
+		/// </summary>
+		/// <returns>The title text.</returns>
+		/// <param name='_index'>Index of the item, or -1 to show only the number of items.</param>
+		private string FormatTitle( int _index )
+		{
+			// With fewer than two items there is no position worth showing
+			if ( !m_showPosition || m_items.Count < 2 )
+			{
+				return Title;
+			}
+
+			if ( _index < 0 )
+			{
+				return string.Format( "{0} ({1})", Title, m_items.Count );
+			}
+
+			return string.Format( "{0} ({1}/{2})", Title, _index + 1, m_items.Count );
+		}
+
+		/// <summary>
+		/// Updates the position in the title after the selection has changed.
+		/// </summary>
+		private void UpdateTitlePosition()
+		{
+			// The title is gone if another handler has already closed the screen
+			if ( m_showPosition && m_titleText != null )
+			{
+				m_titleText.Text = GetTitleText();
+			}
+		}
+
+		/// <summary>
 		/// Sets the selected by index.
 		/// </summary>
 		/// <param name='_index'>_index.</param>
